Several regression tests for past slips check a single number each, so a fix fitted to that one number would still pass. The scene hold test never sees the second hold expire. The goal test scores one start tick and never compares an earlier arrival with a later one. The applied angle is tried from one yaw, and the script's clock at one frametime. Please widen these cases so they cover more than one input and follow each behaviour to its end. Every check made today should stay, because these mistakes are easy to reintroduce unnoticed.

The tests I am looking at exist because something once gave a wrong number: a timeout carried over, a goal score that failed late in a run, an angle lost on saving, a clock rounded by the window. Each of them checks the number that matters at one point only. That proves the one point, but it does not separate a correct rule from one that happens to agree there. My aim is to leave every present check in place and add enough further inputs that only the general rule passes.

The scene hold test is the clearest gap. Its name promises that every hold gets its own timeout, yet only the first timeout is ever observed. After 1850 frames it finds the engine Paused with "within 1800 frames" in the error, presses F5, runs 30 frames and finds the engine Playing. That shows the second hold does not inherit an expired count. It does not show that the second hold has a limit at all: a hold that waits for ever after the first expiry would satisfy the present lines just as well.

There is a second weakness in the same place. Playing after 30 frames would also be the result if F5 merely began the first wait again with a fresh count, and the script never moved on. I therefore record the engine's current tick when the first hold expires and require a later tick after the resume. The framebulk that carries the first hold is 5 ticks long, so 30 frames should be ample to play it and arrive at the next one. That the tick stands still during a hold is my inference from how the test is set up, and it is worth confirming on the first run.

Then I let another 1850 frames pass without any key and expect Paused with the same message. Together with the 30 frames already run that is 1880 after the resume, which leaves room for the few ticks played before the second hold begins counting towards 1800. The mode check is the one that carries weight here, since the error text might simply be left over from the first expiry. I keep the text check beside it because it states the reason we expect for the pause.

The goal test has a different problem. It scores a walk at speed 16 and a walk at speed 1, both from tick 1200, and asks that the first beat the second. With the present lines, speed 16 arrives on tick 1215 at z = 4, and speed 1 ends at z = 0.5 and never arrives. A score that only just lifts tick 1215 above a miss passes, and the same score could fail again somewhat later in a long script. One start tick cannot tell these apart.

I run the same comparison from 990, 1200 and 5000. From 990 the window straddles tick 1000 and the arrival falls on 1005; from 5000 it falls on 5015. The start of 1200 remains, so today's check is not lost. The distance walked depends only on the ticks since the start, so the positions are the same in each case and only the absolute tick changes. That is the variable this test is about.

The objective is called ReachGoalFastest, but nothing in this comparison looks at speed. If a repair gave every arrival the same flat bonus, reaching would still beat missing while the optimizer lost all reason to arrive sooner. So I add a case that compares speed 24 with speed 16. At speed 24 the sample ten ticks in is at 24·10/60 = 4, against fifteen ticks for speed 16. From 990 that means tick 1000 against tick 1005, which puts the two arrivals on the mark and just beyond it. I include a start of 0 as well, so that early and late runs are held to the same order.

Both goal cases need the same box, window and do-nothing simulation, so I move that setup into a small helper that takes the start tick. The alternative is to copy the lines into the second test, but then the box could drift apart between the two, and the summary above Walk reasons about one goal box. That summary also gets the arithmetic for speed 24, since it already explains the other two speeds and would be incomplete without it.

The angle test starts from yaw 90 and asks only that the result exceed 90 and survive saving. I take the starting yaw as a parameter and use 90 and 45. From 45 the fake simulation puts 45 into x at the start, and any nudge to the right improves it. A splice that somehow wrote back a fixed or original angle would have to be wrong twice in the same way to get through. I stay away from values near 180, because how the optimizer or the format treats a wrap there is a separate question that this test should not decide by accident.

The same test reads only line 1 of the saved script. Splicing replaces a range, so its neighbours are just as exposed: the angle could land on the right line while the framebulk before it changed or the length moved. I parse the saved text once and also require yaw 0 on the first line and 41 ticks in total, which is the 10, 30 and 1 of the script. Framecount mutations are off in this test, so the length has no legitimate reason to change. The five-decimal comparison of the nudged yaw stays exactly as strict as it is.

The clock test uses 0.01666667, which is also the value a default of sixty frames a second would produce. If the window dropped the script's clock and fell back to such a default, today's assertions could still hold. With 0.00833333 the same mistake leaves 0.01666667 in the clock or the header, and both checks fail. A value rounded to six decimals, 0.008333, fails too, since the comparison runs to eight. The original value stays as the first case, because it exposes rounding upwards: six decimals would turn it into 0.016667.

To pass a frametime in, the header text can no longer be a constant. I turn it into a function with the usual frametime as its default, and let the boot helper accept the same optional value. Tests that do not care keep calling the helper with their frames alone and get the same header text as before. A second constant header only for the clock test is the other way, but it repeats the seed and start lines and would have to be kept in step by hand. The expected number is passed next to its text, so nothing depends on how the machine's culture parses a decimal point.

The costs are modest. The scene hold test runs about twice as many frames, the clock test boots the game twice instead of once, and the optimizer cases never boot it. I use parameterised cases from the test library already in use, so each input shows up separately when it fails, which a loop inside one test would hide after the first failure. The opening comment counts the tests that skip the game, so it has to say three once the arrival comparison exists.

What I want to see on the first run is mainly the assumptions about the program: that a resumed hold moves on rather than starting over, that an earlier arrival scores higher at every start tick, and that the window accepts a frametime of 0.00833333. If any of them fails, the test is probably pointing at a real remainder of the old slip, and the right answer is to look at the engine, window or optimizer and not to narrow the case again.

@@ -2,7 +2,7 @@
  * Boots the game harness with a script, drives it with timed key, click and mouse events, and
  * checks engine, input and optimizer state after cases that once read values under the wrong name
  * or gave wrong results. Each Boot is disposed by its using block, so every test starts from a
- * fresh boot. Two tests skip the game entirely: they build a TasOptimizer with a fake simulation
+ * fresh boot. Three tests skip the game entirely: they build a TasOptimizer with a fake simulation
  * callback and inspect its scores or its spliced output directly.
  */
 using System.Collections.Generic;
@@ -17,13 +17,21 @@
     public class SlipTests
     {
         /// <summary>
-        /// The eight-decimal host_frametime is what OpeningTheWindowKeepsTheScriptsClock expects to
-        /// find unchanged after the window is opened and its properties are applied.
+        /// The host_frametime of every script whose test does not ask for another one.
         /// </summary>
-        const string Head = "version 1\nhost_frametime 0.01666667\nseed 42\nstart_type load_level Level 0-1\nframes\n";
+        const string UsualFrametime = "0.01666667";
+
+        /// <summary>
+        /// The header of a script. The eight-decimal host_frametime is what
+        /// OpeningTheWindowKeepsTheScriptsClock expects to find unchanged after the window is opened
+        /// and its properties are applied.
+        /// </summary>
+        static string Head(string frametime = UsualFrametime) =>
+            "version 1\nhost_frametime " + frametime + "\nseed 42\nstart_type load_level Level 0-1\nframes\n";
 
         // Boots with the script as the "Autoload script" setting names it.
-        static Boot WithScript(string frames) => new Boot(prepare: Boot.Autoload("slip.uktas", Head + frames));
+        static Boot WithScript(string frames, string frametime = UsualFrametime) =>
+            new Boot(prepare: Boot.Autoload("slip.uktas", Head(frametime) + frames));
 
         [Fact]
         public void AutoslideLetsGoOfASlideHeldThroughADash()
@@ -60,42 +68,80 @@
                 b.Run(2).Run(1850, "key:F5@0");
                 Assert.Equal(EngineMode.Paused, b.Plugin.Engine.Mode);
                 Assert.Contains("within 1800 frames", b.Plugin.Engine.LastError);
+                int firstHold = b.Plugin.Engine.CurrentTick;
                 // F5 resumes playback; the engine is still Playing 30 frames later, so the second
                 // hold must have started its own count rather than inheriting the one that
                 // expired.
                 b.Run(30, "key:F5@0");
                 Assert.Equal(EngineMode.Playing, b.Plugin.Engine.Mode);
+                // Playing alone would also fit a first hold that merely began again; a later tick
+                // does not.
+                Assert.True(b.Plugin.Engine.CurrentTick > firstHold, b.Plugin.Engine.CurrentTick + " <= " + firstHold);
+                // No scene change comes for the second hold either, so it has to run out in its
+                // turn and pause the engine again.
+                b.Run(1850);
+                Assert.Equal(EngineMode.Paused, b.Plugin.Engine.Mode);
+                Assert.Contains("within 1800 frames", b.Plugin.Engine.LastError);
             }
         }
 
         /// <summary>
         /// Thirty samples on ticks from+1 through from+30, moving along z at speed units per 60
         /// ticks; at speed 16 the sample on tick from+15 is at z = 16·15/60 = 4, inside the goal
-        /// box, while at speed 1 z never gets past 30/60 = 0.5.
+        /// box, while at speed 1 z never gets past 30/60 = 0.5. At speed 24 the sample on tick
+        /// from+10 is already at z = 24·10/60 = 4.
         /// </summary>
         static List<OptimSample> Walk(int from, float speed) =>
             Enumerable.Range(from + 1, 30).Select(t => new OptimSample { Tick = t, Position = new Vector3(0f, 1f, speed * (t - from) / 60f) }).ToList();
 
-        [Fact]
-        public void ReachingTheGoalPastTick1000StillBeatsMissingIt()
+        // Scores the 30 ticks after start against a goal box that spans z = 4 to z = 6.
+        static TasOptimizer GoalOptimizer(int start)
         {
             OptimBoxSet boxes = new OptimBoxSet();
             boxes.Add(OptimBoxKind.Goal, new Vector3(-1f, 0f, 4f), new Vector3(1f, 2f, 6f));
-            OptimConfig config = new OptimConfig { StartTick = 1200, EndTick = 1230, Objective = OptimObjective.ReachGoalFastest };
+            OptimConfig config = new OptimConfig { StartTick = start, EndTick = start + 30, Objective = OptimObjective.ReachGoalFastest };
             // The segment list is empty and the simulation callback returns null, because Evaluate
             // is given the samples directly and never simulates.
-            TasOptimizer optimizer = new TasOptimizer(config, boxes, new List<TasFrameLine>(), (c, s, e) => null, 1);
-            optimizer.Evaluate(Walk(1200, 16f), out double reached);
-            optimizer.Evaluate(Walk(1200, 1f), out double missed);
+            return new TasOptimizer(config, boxes, new List<TasFrameLine>(), (c, s, e) => null, 1);
+        }
+
+        // The goal is reached on ticks 1005, 1215 and 5015.
+        [Theory]
+        [InlineData(990)]
+        [InlineData(1200)]
+        [InlineData(5000)]
+        public void ReachingTheGoalPastTick1000StillBeatsMissingIt(int start)
+        {
+            TasOptimizer optimizer = GoalOptimizer(start);
+            optimizer.Evaluate(Walk(start, 16f), out double reached);
+            optimizer.Evaluate(Walk(start, 1f), out double missed);
             Assert.True(reached > missed, reached + " <= " + missed);
         }
 
-        [Fact]
-        public void AnAppliedBestKeepsTheNudgedAngle()
-        {
-            // The line at index 1, a 30-tick framebulk with yaw 90 after a 10-tick one, is the
-            // only line the optimizer gets to change.
-            TasScript script = TasScript.Parse(Head + "----------|------|----|-|0|0|10|\n----------|f-----|----|-|90|0|30|\n----------|------|----|-|-|-|1|\n", "opt");
+        // A flat bonus for any arrival would pass the test above; here both walks arrive, five
+        // ticks apart, and from 990 they do so on ticks 1000 and 1005.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(990)]
+        [InlineData(1200)]
+        [InlineData(5000)]
+        public void ReachingTheGoalSoonerBeatsReachingItLater(int start)
+        {
+            TasOptimizer optimizer = GoalOptimizer(start);
+            optimizer.Evaluate(Walk(start, 24f), out double sooner);
+            optimizer.Evaluate(Walk(start, 16f), out double later);
+            Assert.True(sooner > later, sooner + " <= " + later);
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(45)]
+        public void AnAppliedBestKeepsTheNudgedAngle(int startYaw)
+        {
+            // The line at index 1, a 30-tick framebulk with the starting yaw after a 10-tick one,
+            // is the only line the optimizer gets to change.
+            TasScript script = TasScript.Parse(Head() + "----------|------|----|-|0|0|10|\n----------|f-----|----|-|" + startYaw + "|0|30|\n" +
+                                               "----------|------|----|-|-|-|1|\n", "opt");
             OptimConfig config = new OptimConfig { StartTick = 10, EndTick = 40, Objective = OptimObjective.PosX };
             OptimMutationSettings m = config.Mutations;
             // With every mutation switched off here, the fake simulation below reacts only to yaw,
@@ -105,17 +151,22 @@
             TasOptimizer optimizer = new TasOptimizer(config, new OptimBoxSet(), script.Lines.GetRange(1, 1),
                 (c, s, e) => new List<OptimSample> { new OptimSample { Tick = e, Position = new Vector3((float)c[0].Yaw.Value, 0f, 0f) } }, 1);
             // Begin must come before Step; 20 steps give the yaw room to rise above its starting
-            // 90.
+            // value.
             optimizer.Begin();
             for (int i = 0; i < 20; i++) optimizer.Step();
             double yaw = optimizer.BestSegment[0].Yaw.Value;
-            Assert.True(yaw > 90.0);
+            Assert.True(yaw > startYaw, yaw + " <= " + startYaw);
 
             // As the window's "Apply Best" does: splice, save, load again.
             Assert.True(TasOptimizer.SpliceSegment(script, 10, 40, optimizer.BestSegment, out string error), error);
             // The spliced yaw has to survive serialization to five decimal places, not just stay
             // in memory.
-            Assert.Equal(yaw, TasScript.Parse(script.Serialize(), "saved").Lines[1].Yaw.Value, 5);
+            TasScript saved = TasScript.Parse(script.Serialize(), "saved");
+            Assert.Equal(yaw, saved.Lines[1].Yaw.Value, 5);
+            // The splice stays inside its range: the framebulk before it keeps yaw 0, and the
+            // script is still 10 + 30 + 1 ticks long.
+            Assert.Equal(0.0, saved.Lines[0].Yaw.Value, 5);
+            Assert.Equal(41, saved.TotalTicks);
         }
 
         [Fact]
@@ -138,21 +189,24 @@
             }
         }
 
-        [Fact]
-        public void OpeningTheWindowKeepsTheScriptsClock()
-        {
-            using (Boot b = WithScript("----------|------|----|-|0|0|10|\n"))
+        // The second frametime cannot be mistaken for a default of sixty frames per second.
+        [Theory]
+        [InlineData("0.01666667", 0.01666667)]
+        [InlineData("0.00833333", 0.00833333)]
+        public void OpeningTheWindowKeepsTheScriptsClock(string frametime, double seconds)
+        {
+            using (Boot b = WithScript("----------|------|----|-|0|0|10|\n", frametime))
             {
                 b.Run(2).Run(20, "key:F5@0").Run(5, "key:Insert@0");
                 // The clock must keep all eight decimals after opening the window, not a rounded
                 // value.
-                Assert.Equal(0.01666667, b.Plugin.Clock.HostFrametime, 8);
-                Assert.Contains("host_frametime 0.01666667\n", b.Plugin.Engine.Script.Serialize());
+                Assert.Equal(seconds, b.Plugin.Clock.HostFrametime, 8);
+                Assert.Contains("host_frametime " + frametime + "\n", b.Plugin.Engine.Script.Serialize());
                 // Applying the Frame Editor's properties writes the header's clock back unrounded.
                 b.Run(5, "click:Frame Editor@0", "move:480,500@2");
                 EngineInput.Scroll(-30);
                 b.Run(3).Run(3, "click:Apply properties@0");
-                Assert.Contains("host_frametime 0.01666667\n", b.Plugin.Engine.Script.Serialize());
+                Assert.Contains("host_frametime " + frametime + "\n", b.Plugin.Engine.Script.Serialize());
             }
         }
     }
